For joints with more than one gusset plate, the coordinate system at the top of a diagonal decides which way the gusset faces from the sign of the beam's Y axis. A component that is only rounding noise can currently win that decision and then be too small to turn the axis, so two practically identical diagonals can get opposite frames. The calculation also turns the axes of the beam's own coordinate system. Noise should never decide the side, and the beam's coordinate system should only be read. Frames for clearly oriented diagonals must stay as they are.

The method getCoordSystemForTopOfBeamRotated takes the physical CS at one end of a diagonal and derives a gusset frame from it. It looks at the beam's Y axis, picks one of its global components, and reverses the whole axis when that component is clearly negative. At end 2 it also reverses X, then builds Z as the cross product. The point is that gussets end up facing a consistent side whichever way the beam was modelled.

The weakness is that picking the component and judging its sign use two different ideas of zero. The pick relies on IsPerpendicularTo, so a global axis is passed over only when the library calls it perpendicular. The judgement uses a fixed limit of -0.00000001. A component can therefore be large enough for the library to call the axis not perpendicular, yet too small to pass the limit. It then takes the decision away from the next component and does nothing with it.

Take a Y axis of (0, -1, 0). IsPerpendicularTo(OZ) is true, so Y is the next candidate, coordOutOfSectionPlane becomes -1, and the axis is turned to (0, 1, 0). Now take (0, -1, -0.000000005), which is the same direction for any steelwork purpose. If the library does not regard that as perpendicular to Z, coordOutOfSectionPlane becomes -0.000000005. That is not below -0.00000001, so nothing is turned and the axis stays near (0, -1, 0). The two frames face opposite ways.

A tiny positive Z component has the same effect: it wins the pick, is not negative, and the -1 in Y is never looked at. Whether this happens in practice depends on the tolerance inside IsPerpendicularTo, which I do not know and which still has to be checked. The logic should not depend on the answer, though, because nothing ties the two limits together.

The fix I want is that a component has to pass both tests before it may decide. The global axis must not be perpendicular according to the library, and the component must be larger in size than the existing 0.00000001. If either test fails, the next component is tried, in the same order as today: Z, then Y, then X. Once a component has been accepted, its sign alone settles the matter, so the comparison becomes a plain test against zero.

I considered dropping IsPerpendicularTo and using only the numeric limit. That would be shorter, but if the library's tolerance is wider than 0.00000001, components it ignores today would start to decide, and frames could turn in joints that are fine now. Keeping both tests means the outcome can differ only where the component picked today is no larger than the limit. I also considered letting the largest component decide, but that changes ordinary inclined cases: (0, -0.8, 0.6) is left alone today because Z is positive, and it would then be reversed.

The second weakness is where the turning happens. The present lines call Multiply and Normalize directly on BeamCS.YAxis and BeamCS.XAxis and only afterwards copy the results into YAxis and XAxis. That works only if the property hands back the same vector object each time. If it returned a fresh copy, the reversal would be applied to a temporary and lost. The code evidently assumes the former.

It is also an unnecessary side effect on an object that came from the beam. If get_PhysicalCSAt ever returned a CS that is shared between calls, a second call at end 2 would find X already reversed and reverse it back. It probably returns a new CS each time, but I would rather not have the gusset frame rest on that. Copying both axes first and working only on the copies removes both assumptions.

For an ordinary diagonal nothing should move. With X = (1, 0, 0) and Y = (0, 0.6, -0.8) at end 2, the present lines pick -0.8, turn Y to (0, -0.6, 0.8), turn X to (-1, 0, 0), and get Z = (0, 0.8, 0.6). In the new form Z is not perpendicular and 0.8 is far above the limit, so -0.8 decides again, and the same reversals on the copies give the same three axes.

For the troublesome input (0, -1, -0.000000005), the Z component is now refused because its size is below the limit, whatever the library says about the angle. The Y component of -1 is accepted, and the axis is turned to (0, 1, 0.000000005). That matches the frame for (0, -1, 0) to within rounding, which is the consistency the method is after.

At the limit itself, a component of exactly -0.00000001 does not reverse the axis today, and it will not reverse it afterwards either, since acceptance needs a size strictly greater than the limit. The difference is that the next component then gets its say. If no component is accepted, the deciding value is 0 and the axis is left alone, as it is now when every flag is true. A usable direction always has at least one component well above the limit, so that is only a fallback.

The output CS is still filled from BeamCS and then given the three computed axes, so the origin stays at the beam end. Before, the CS copied there had already been turned; now it is the untouched one. That makes no difference to the result, because all three axes are overwritten straight afterwards. Z is still built from the adjusted X and Y, so the frame stays right-handed after either reversal.

The gusset buckling and brace weld check calls this method with a beam end, a diagonal index and an out CS, so the signature stays exactly as it is. What that caller can notice is a reversed frame in the noise case, which is the intended correction. A comment in the present lines says the selection chain works as getCoordSystemForTopOfBeam does. Only the order of the components remains common, so the wording has to say just that. That method may deserve the same treatment, but that is a separate decision.

A test should pin the noise case with both signs of the tiny Z component and expect the same facing as for (0, -1, 0). It should also cover a clearly inclined axis at each end, the right-handedness of the result, and the origin. Finally, it should hand in a beam whose CS object is kept by the test and check that its X and Y axes are unchanged afterwards, and that a second call gives the same frame as the first.

@@ -17,83 +17,62 @@
     public partial class TripleGussetDesign : INodeStressAppModule, INodeStressAppAutoConnection, INodeStressAppModuleExtension
     {
         /// <summary>
+        /// Size up to which a component of the beam's Y axis is taken as rounding noise. Such a
+        /// component never decides which way the gusset faces.
+        /// </summary>
+        private const double c_dGussetAxisTolerance = 0.00000001;
+
+        /// <summary>
         ///  Calculate Y axis and the CS when the input guss plate is attached to the top of plate.
         ///  Method called only when there is more than one gusset plate.
-        /// </summary>
-        /// <param name="BeamEnd"></param>
+        ///  The Y axis is turned so that its deciding global component is positive, and the X axis
+        ///  is turned at end 2. The CS of the beam itself is only read.
+        /// </summary>
+        /// <param name="BeamEnd">end of the diagonal at which the CS is placed</param>
         /// <param name="nDiagIndex">index of the gusset in 0..dim-1</param>
-        /// <param name="cs">(out) CS associated with the top of the beam profile</param>
+        /// <param name="cs">(out) CS associated with the top of the beam profile: origin at the
+        /// beam end, unit axes, right-handed</param>
         private void getCoordSystemForTopOfBeamRotated(eBeamEnd BeamEnd, int nDiagIndex, out ICS3d cs)
         {
             // Initialisations
             cs = (ICS3d)new DSCGEOMCOMLib.CS3dClass();
-            IVector3d YAxis = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IVector3d ZAxis = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IVector3d XAxis = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IVector3d OX = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IVector3d OY = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IVector3d OZ = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            // Unit vectors along the global axes, used only to find which global axes the beam's Y
-            // axis is perpendicular to.
-            OX.Create(1, 0, 0);
-            OY.Create(0, 1, 0);
-            OZ.Create(0, 0, 1);
 
             // Retreive beam profile and CS at beam end
             IBeam beam = (IBeam)m_joint.InputObjects[nDiagIndex];
-            // The CS at the requested end of the diagonal, whose Y axis becomes the gusset's
-            // second axis after the sign adjustment below.
+            // The CS at the requested end of the diagonal. It belongs to the beam and is only
+            // read here.
             ICS3d BeamCS = beam.get_PhysicalCSAt(BeamEnd);
-            double coordOutOfSectionPlane = 0;
-            double x_inSecPlane = 0, y_inSecPlane = 0, z_inSecPlane = 0;
-
-            // Components are read before any flip, so the test below uses the original sign of the
-            // Y axis.
-            x_inSecPlane = BeamCS.YAxis.x;
-            y_inSecPlane = BeamCS.YAxis.y;
-            z_inSecPlane = BeamCS.YAxis.z;
-
-            // find which coord of the XAxis vector is out of the plane
-            bool bXInPlane = false, bYInPlane = false, bZInPlane = false;
-            // Each flag is true when the Y axis has no component along that global axis. The chain
-            // below tests the Z component when it is nonzero, else Y, else X, as
-            // getCoordSystemForTopOfBeam does.
-            bXInPlane = BeamCS.YAxis.IsPerpendicularTo(OX);
-            bYInPlane = BeamCS.YAxis.IsPerpendicularTo(OY);
-            bZInPlane = BeamCS.YAxis.IsPerpendicularTo(OZ);
-            if (bZInPlane == false)
-                coordOutOfSectionPlane = z_inSecPlane;
-            else if (bYInPlane == false)
-                coordOutOfSectionPlane = y_inSecPlane;
-            else if (bXInPlane == false)
-                coordOutOfSectionPlane = x_inSecPlane;
-
-            // A small negative tolerance keeps components that are zero within rounding from
-            // flipping the axis, so only a clearly negative component reverses it.
-            if (coordOutOfSectionPlane < -0.00000001)
+
+            // All sign adjustments below are made on these copies. The copy of the Y axis becomes
+            // the gusset's second axis.
+            IVector3d XAxis = copyGussetAxis(BeamCS.XAxis);
+            IVector3d YAxis = copyGussetAxis(BeamCS.YAxis);
+
+            // find which coord of the YAxis vector decides the side the gusset faces
+            double coordOutOfSectionPlane = getSideDecidingComponent(YAxis);
+
+            // Components that are zero within rounding have been passed over already, so the sign
+            // alone tells whether the axis has to be reversed.
+            if (coordOutOfSectionPlane < 0)
             {
                 // flip sign of all yaxis coord
-                BeamCS.YAxis.Multiply(-1);
+                YAxis.Multiply(-1);
             }
 
             // resulting axis and CS
-            BeamCS.YAxis.Normalize();
-            // The flipped and normalized beam Y axis is copied, so later changes to BeamCS do not
-            // affect YAxis.
-            YAxis.setFrom(BeamCS.YAxis); // second axis of the CS of the gusset
+            YAxis.Normalize(); // second axis of the CS of the gusset
 
             // change sign of xaxis at end2 so that both gussets are coplanar
             if (eBeamEnd.kATEnd2 == BeamEnd)
             {
                 // The beam X axis points the other way at end 2, so it is reversed to give the
                 // same X direction at both ends.
-                BeamCS.XAxis.Multiply(-1);
-            }
-            BeamCS.XAxis.Normalize();
-            XAxis.setFrom(BeamCS.XAxis);
+                XAxis.Multiply(-1);
+            }
+            XAxis.Normalize();
             // Z is built from X × Y to keep the frame right-handed after either axis has been
             // flipped.
-            ZAxis = XAxis.CrossProduct(YAxis);
+            IVector3d ZAxis = XAxis.CrossProduct(YAxis);
             ZAxis.Normalize();
 
             // apply these data to the CS of the gusset
@@ -104,6 +83,68 @@
             cs.YAxis = YAxis;
             cs.ZAxis = ZAxis;
 
+        }
+
+        /// <summary>
+        /// Returns a separate copy of an axis, so that it can be reversed and normalized without
+        /// changing the CS it comes from.
+        /// </summary>
+        /// <param name="sourceAxis">axis to copy, only read</param>
+        /// <returns>new vector with the same components</returns>
+        private static IVector3d copyGussetAxis(IVector3d sourceAxis)
+        {
+            IVector3d axis = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
+            axis.setFrom(sourceAxis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Finds the global component of an axis whose sign decides which way the gusset faces.
+        /// The components are tried in the order Z, Y, X, the same order as in
+        /// getCoordSystemForTopOfBeam. A component that is only rounding noise is passed over, so
+        /// the next one decides.
+        /// </summary>
+        /// <param name="axis">axis to examine, only read</param>
+        /// <returns>the deciding component with its sign, or 0 when there is none</returns>
+        private static double getSideDecidingComponent(IVector3d axis)
+        {
+            // Unit vectors along the global axes, used only to find which global axes the given
+            // axis is perpendicular to.
+            IVector3d OX = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
+            IVector3d OY = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
+            IVector3d OZ = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
+            OX.Create(1, 0, 0);
+            OY.Create(0, 1, 0);
+            OZ.Create(0, 0, 1);
+
+            if (isSideDecidedBy(axis, OZ, axis.z))
+                return axis.z;
+            if (isSideDecidedBy(axis, OY, axis.y))
+                return axis.y;
+            if (isSideDecidedBy(axis, OX, axis.x))
+                return axis.x;
+
+            // No component stands out from rounding, so there is no reason to reverse the axis.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the component of an axis along one global axis may decide the side of the
+        /// gusset.
+        /// </summary>
+        /// <param name="axis">axis to examine, only read</param>
+        /// <param name="globalAxis">unit vector along the global axis</param>
+        /// <param name="dComponent">component of the axis along that global axis</param>
+        /// <returns>true when the component is more than rounding noise</returns>
+        private static bool isSideDecidedBy(IVector3d axis, IVector3d globalAxis, double dComponent)
+        {
+            // The library has its own tolerance for perpendicular vectors. What it regards as
+            // perpendicular never decides.
+            if (axis.IsPerpendicularTo(globalAxis))
+                return false;
+
+            // The library may still accept a component that is too small to give a reliable sign.
+            return Math.Abs(dComponent) > c_dGussetAxisTolerance;
         }
 
         /// <summary>
